Assigning a tool pane height outside its limits, or a tab name that is not in its normal form, makes the view model take the raw value first and correct it afterwards. Listeners get the same property announced twice, and change-in-progress handlers can read the uncorrected value. When the correction lands on the value already held, every dependent label and flag is announced too. Each assignment should expose only the corrected value and announce it once. If nothing really changes, only the assigned property should be announced, so bound controls refresh. Stored heights must never exceed the limits, even marginally.

The height and the two selected tabs are declared as `[ObservableProperty]` fields, and their correction lives in the generated change hooks. A hook of that kind runs after the field has been written. So `OnToolPaneHeightChanged`, `OnSelectedToolTabChanged` and `OnSelectedSettingsTabChanged` all look at a value that is already stored, decide it is wrong, assign the property a second time and return. The correction works in the end, but it arrives one step too late.

The cost shows in the order of events. The generated setter raises PropertyChanging, writes the field, calls the hook and then raises PropertyChanged. When the hook assigns again, that whole sequence runs nested inside the first one. The inner pass finishes with its own PropertyChanged, control returns to the outer setter, and that raises PropertyChanged for the same property once more. One assignment therefore yields two announcements of each kind.

Take a height, and suppose for the example that the upper limit is 600. The pane holds 260 and somebody assigns 900. Today the field becomes 900, the hook computes 600, the nested set raises PropertyChanging while `ToolPaneHeight` still reads 900, and then 600 is stored. The label is announced once, the height twice. With the correction done first, PropertyChanging fires while the property reads 260, 600 is stored, the label is announced, and the height is announced once.

The second case is the more wasteful one. Suppose `SelectedSettingsTab` holds "Server", "server" is assigned, and the normalizer returns "Server". The strings differ, so the generated setter stores "server", the hook rewrites it to "Server", and all four settings flags are announced, followed by the tab itself twice. Nothing has changed from beginning to end. Under the new lines the corrected name equals the held one, so nothing is stored, no flag is announced, and the tab is announced a single time.

This matters because `ApplyWindowLayout` feeds saved values straight into these properties, which is precisely where an out-of-range height or an oddly cased name comes from. `MainWindowViewModel` calls it with its stored window layout and exposes the same active-tab flags to its own consumers. It probably relays notifications from the pane, in which case each duplicate is passed further along, though I would have to check how it does that.

The root cause is where the correction sits, so I want it ahead of the store. The toolkit also generates a changing hook that runs before the field is written, but that hook receives the value by value and has no means of replacing it. Staying with the attribute therefore leaves me correcting after the fact. Writing the three properties out by hand gives me a setter in which the value passes through `WorkspacePanelLayout` first and only the result goes any further.

An alternative would be a flag that silences the nested round. That hides the duplicate PropertyChanged, but the raw value still sits in the field for a moment, and the flag becomes one more piece of state to keep right if a handler throws. Writing the backing field directly inside the hook is closer, yet the dependent flags would still be announced when the corrected value matches the old one, because the hook no longer knows what was held before.

All three setters need the same decision, so I put it in one private generic method, `SetCorrected`. It takes the held value, the corrected value, the value that was asked for, a method that stores the result, and the property name. It hands the store to the `SetProperty` overload of `ObservableObject` that accepts a callback. That overload compares first, raises PropertyChanging, runs the callback and then raises PropertyChanged.

The callback form is deliberate. Today the dependent members are announced from the hook, hence before the property itself. The overload taking the field by reference would announce the property first and leave the dependents for afterwards, which quietly reverses the order. With `StoreToolPaneHeight` and its two tab counterparts as callbacks, the field is written, the dependents are announced, and the property follows. For a valid new value the sequence of events is the one listeners get now.

One behaviour must not get lost on the way. If the pane holds the limit of 600 and a two-way bound control pushes 900, a plain comparison finds 600 equal to 600 and says nothing, and the control may go on showing 900. Today's redundant notifications happen to put that right. So when nothing is stored but the corrected value differs from the requested one, `SetCorrected` still announces that one property. Assigning exactly the value already held remains silent, as it is now.

The height hook also tolerates a difference of up to 0.0001 between the value and its clamped form. With the same assumed limit, an assignment of 600.00005 passes that test and stays stored slightly past the limit. That tolerance probably served to stop the nested assignment from repeating itself. With no nested assignment it has no purpose, so the setter always stores the clamped number, which is 600 here. It is a tiny difference, but a visible one, and it makes the limit exact.

The recursion goes away as a side effect. At present the hooks settle only because a corrected value passes through the correction unchanged on the second round; a normalizer without that property would keep the setter calling itself. The new setters correct once and store once, whatever the helper does. For the tabs, the default equality comparer on strings is ordinal, so a name that differs only in letter case still counts as a correction, just as the explicit ordinal comparison treats it today.

Some surroundings have to follow. The comparer needs `System.Collections.Generic`. The opening comment describes the write-back scheme, the comment on the 260 initializer speaks of the change hook, and the remarks in `ApplyWindowLayout` and `IsToolActive` refer to hooks as well, so all four have to describe setters. The initializer itself stays unclamped, because a field initializer does not pass through a setter either. `DisplayState` needs no correction and keeps its attribute. Property names, types and public setters remain as they are, so bindings and callers compile unchanged.

A test should record both event streams. An out-of-range height on a pane holding something else should give one PropertyChanging, one `ToolPaneHeightLabel` and one `ToolPaneHeight`, in that order, and a handler reading the height during PropertyChanging should see the old value. The same input with the limit already held should give just one `ToolPaneHeight` PropertyChanged. For the tabs, a differently cased form of the current name should announce the tab once and none of the active flags, while a real switch should announce every flag before the tab.

@@ -1,14 +1,15 @@
 /*
  * Holds the tool pane's height, its three-way display state, the selected tool and settings tabs,
  * and a compact-layout flag for server settings, and exposes derived booleans, labels and grid
- * definitions for binding. The generated change hooks run each assigned height or tab name through
- * WorkspacePanelLayout. When that changes the value, the hook writes the corrected value back and
- * returns, and the nested assignment raises the dependent notifications. The computed properties
- * have no fields of their own, so each hook announces the ones that depend on its field.
+ * definitions for binding. The height and tab setters run each assigned value through
+ * WorkspacePanelLayout before it is stored, so listeners only ever see the corrected value and
+ * hear of it once. The computed properties have no fields of their own, so whatever stores a
+ * field also announces the ones that depend on it.
  * ApplyWindowLayout restores saved state, while SyncHeightFromView and SetContentWidth feed view
  * measurements back in.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TALRIVO.Domain;
 
@@ -23,21 +24,42 @@
     public const double CompactServerLayoutThreshold = 980d;
 
     /// <summary>
-    /// The initializer does not go through the change hook, so 260 is clamped only if it is
+    /// The initializer does not go through the property setter, so 260 is clamped only if it is
     /// assigned again.
     /// </summary>
-    [ObservableProperty]
     private double toolPaneHeight = 260d;
 
     /// <summary>Tri-state tool panel display (Expanded → BarOnly → Hidden).</summary>
     [ObservableProperty]
     private ToolPaneDisplayState displayState = ToolPaneDisplayState.BarOnly;
 
-    [ObservableProperty]
     private string selectedToolTab = "Selection";
 
-    [ObservableProperty]
     private string selectedSettingsTab = "Server";
+
+    // These three are written out rather than generated because a generated change hook runs only
+    // after the raw value is in the field, which is too late to correct it unseen.
+
+    public double ToolPaneHeight
+    {
+        get => toolPaneHeight;
+        set => SetCorrected(toolPaneHeight, WorkspacePanelLayout.ClampToolPaneHeight(value), value,
+            StoreToolPaneHeight, nameof(ToolPaneHeight));
+    }
+
+    public string SelectedToolTab
+    {
+        get => selectedToolTab;
+        set => SetCorrected(selectedToolTab, WorkspacePanelLayout.NormalizeToolTab(value), value,
+            StoreSelectedToolTab, nameof(SelectedToolTab));
+    }
+
+    public string SelectedSettingsTab
+    {
+        get => selectedSettingsTab;
+        set => SetCorrected(selectedSettingsTab, WorkspacePanelLayout.NormalizeSettingsTab(value), value,
+            StoreSelectedSettingsTab, nameof(SelectedSettingsTab));
+    }
 
     /// <summary>
     /// Written only by SetContentWidth, and it decides the four Server grid properties below.
@@ -116,7 +138,7 @@
 
     public void ApplyWindowLayout(WindowLayoutDocument window)
     {
-        // Saved values go through the same clamping and normalization hooks as any other
+        // Saved values go through the same clamping and normalizing setters as any other
         // assignment, so an out-of-range height or a tab name that differs from its normalized
         // form is corrected here.
         ToolPaneHeight = window.ToolPaneHeight;
@@ -195,16 +217,28 @@
         };
     }
 
-    partial void OnToolPaneHeightChanged(double value)
-    {
-        var clamped = WorkspacePanelLayout.ClampToolPaneHeight(value);
-        // A height more than 0.0001 from its clamped form is written back, and the nested set
-        // re-enters this hook in range and raises the label notification then.
-        if (Math.Abs(clamped - value) > 0.0001)
-        {
-            ToolPaneHeight = clamped;
-            return;
-        }
+    /// <summary>
+    /// Stores a corrected value through <paramref name="store"/> if it differs from the current
+    /// one. The store callback announces the dependent members, and the property itself follows.
+    /// </summary>
+    private void SetCorrected<T>(T current, T corrected, T requested, Action<T> store, string propertyName)
+    {
+        if (SetProperty(current, corrected, store, propertyName))
+        {
+            return;
+        }
+
+        // Nothing was stored, but a bound control may still show the rejected input, so the
+        // property alone is announced to make it read the held value again.
+        if (!EqualityComparer<T>.Default.Equals(corrected, requested))
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void StoreToolPaneHeight(double value)
+    {
+        toolPaneHeight = value;
 
         OnPropertyChanged(nameof(ToolPaneHeightLabel));
     }
@@ -221,16 +255,9 @@
         OnPropertyChanged(nameof(ToolPaneStateText));
     }
 
-    partial void OnSelectedToolTabChanged(string value)
-    {
-        var normalized = WorkspacePanelLayout.NormalizeToolTab(value);
-        // The ordinal comparison means a name that differs from its normalized form only in letter
-        // case is still rewritten.
-        if (!string.Equals(normalized, value, StringComparison.Ordinal))
-        {
-            SelectedToolTab = normalized;
-            return;
-        }
+    private void StoreSelectedToolTab(string value)
+    {
+        selectedToolTab = value;
 
         OnPropertyChanged(nameof(IsSelectionToolActive));
         OnPropertyChanged(nameof(IsSearchToolActive));
@@ -239,14 +266,9 @@
         OnPropertyChanged(nameof(IsSettingsToolActive));
     }
 
-    partial void OnSelectedSettingsTabChanged(string value)
-    {
-        var normalized = WorkspacePanelLayout.NormalizeSettingsTab(value);
-        if (!string.Equals(normalized, value, StringComparison.Ordinal))
-        {
-            SelectedSettingsTab = normalized;
-            return;
-        }
+    private void StoreSelectedSettingsTab(string value)
+    {
+        selectedSettingsTab = value;
 
         OnPropertyChanged(nameof(IsAppearanceSettingsActive));
         OnPropertyChanged(nameof(IsWorkspaceSettingsActive));
@@ -264,7 +286,7 @@
 
     private bool IsToolActive(string tab)
     {
-        // The match ignores case, but the stored tab is already normalized by the hook.
+        // The match ignores case, but the stored tab is already normalized by its setter.
         return SelectedToolTab.Equals(tab, StringComparison.OrdinalIgnoreCase);
     }
 
